Assigning IsFixed on an angle limit joint component after its joint exists is silently ignored: the property reports the new value while the old kind of joint keeps acting. A later change should take effect by the next tick, so that game code can switch kinds at run time.

The IsFixed setter only stores the flag. The flag matters in _CreateJoint, where it selects _CreateFixedJoint or _CreateDynamicJoint, and ProcessTick calls that method only while _joint is null. Once the first joint is built, nothing consults the flag here again, so the getter and the simulated joint can disagree for good.

The creation path already picks the right kind and applies _SetJointProperties after either branch, so I want to reuse it. If the setter disposes of the stale joint and clears _joint, the null check in ProcessTick does the rest. I prefer this to building the new joint inside the setter, because creation then stays in the tick, where it happens today. A separate "needs rebuild" flag would also work, but it would leave a joint of the wrong kind in _joint until the next tick, under an IsFixed value that no longer matches it.

Take a component whose IsFixed is false when it first ticks: it gets the dynamic joint. Setting IsFixed to true today changes only the stored value, and the next ProcessTick finds _joint non-null and keeps the dynamic joint. With the change, the assignment disposes of that joint, and the next ProcessTick calls _CreateFixedJoint. Assigning false again instead returns early, so the existing joint survives and a redundant write costs no rebuild. Before the first tick _joint is null, so the value is simply stored as before.

Between the assignment and the next tick there is no joint, so the limit is briefly not enforced; the property comment should say so. The comments that call creation a one-time event need correcting too. Both kinds share _joint, so it is probably typed as the physics library's Joint, whose Dispose takes it out of the simulation; that is worth confirming. A test should pin down a switch in each direction after a tick, a same-value assignment keeping the same joint instance, and an assignment made before the first tick.

@@ -26,11 +26,21 @@
         public bool IsFixed
         {
             get { return _isFixed; }
-            // Read only when the joint is created, so changing it after the first tick has no
-            // effect on the existing joint.
+            // Read when the joint is created. Changing it afterwards discards the existing joint,
+            // and the next tick builds one of the other kind; until then no limit is enforced.
             set 
             { 
-                // Need joint definitions only before creating, not after
+                if (_isFixed == value)
+                {
+                    return;
+                }
+
+                // The existing joint is of the wrong kind now
+                if (_joint != null)
+                {
+                    _joint.Dispose();
+                    _joint = null;
+                }
                 _isFixed = value; 
             }
         }
@@ -42,8 +52,8 @@
 
         public override void ProcessTick(Move move, float dt)
         {
-            // The joint is created once, on the first tick; the null check keeps later ticks from
-            // rebuilding it.
+            // The joint is created on the first tick, and again after IsFixed has changed; the null
+            // check keeps all other ticks from rebuilding it.
             if (_joint == null)
             {
                 _CreateJoint();
@@ -74,7 +84,7 @@
 
         protected virtual void _CreateJoint() 
         {
-            // The joint kind is chosen once from the current flag.
+            // The joint kind is chosen from the current flag each time a joint is built.
             if (_isFixed)
             {
                 _CreateFixedJoint();
